The short requests for alarm count, alarm data by index, alarm removal and vehicle identification each hide a two- or three-byte body behind a hand-kept array size and positions, and neighbouring ones do it differently. Make each body's layout readable at a glance and written the same way in all four, so a wrong size or position cannot slip in. The bytes sent must stay exactly the same.

Each of these four methods builds a tiny body: 0x01, the sequence number and, in three of them, one more byte. To do so they allocate an array with a literal size and then fill it one statement at a time. The size and the writes are stated separately, so a reader has to count the assignments to confirm that they agree. They do agree today, so this is a clarity problem and not a wrong packet. But if someone later adds a field and forgets the size, the method throws at run time, and if the size is too large, a stray zero byte goes out silently.

The style also varies for no benefit. createConfigGetAlarmCountPacket advances a local counter called index, while createConfigGetAlarmDataByIndexPacket writes to positions 0, 1 and 2, probably because its own parameter is already called index. In createConfigRemoveAlarmByIndexPacket the counter sits beside the alarm's field, giving data[index++] = alarmdata.index, where the same word means two unrelated things on one line. A running counter earns its place when a body has loops or many fields, and none of these has either.

An array initializer fits better. The compiler takes the length from the elements, the order on the page is the order in the body, and both the counter and the literal positions go away. I put one byte on each line and label the leading 0x01 as the command, since it is the only value without a name. A shared helper that prefixes the command and sequence would also work, but it would hide the layout again and add a call for two bytes. Switching everything to literal positions would make the methods uniform yet still leave the size to be kept by hand.

With sequence 7 and index 2, createConfigGetAlarmDataByIndexPacket fills a three-byte array with 01 07 02 today, and the initializer yields 01 07 02 as well. For createConfigGetAlarmCountPacket with sequence 7 the body is 01 07 either way. The cast of idtype to byte stays as it is, so an identification type converts exactly as before. A null alarmdata still fails when its index is read, with the same exception. The packet type constants and the createPacket calls are untouched, and so are the method signatures, so DataController keeps passing its sequence number with an index, an alarm or an identification type as it does now.

A test should pin the bytes and not the way they are built. For each of the four methods I would check the complete body for a known sequence, using distinct values for the sequence and the last byte so that swapping them would show. Sequence 255 with index 0 is a useful second case, because the trailing zero must still be present and the body must still be three bytes long. The length deserves its own assertion, since it now follows from the listed elements.

@@ -487,19 +487,22 @@
 
 		public static byte[] createConfigGetAlarmCountPacket(byte sequence)
 		{
-			byte[] data = new byte[2];
-			int index = 0;
-			data[index++] = 0x01;
-			data[index++] = sequence;
+			byte[] data = new byte[]
+			{
+				0x01, // command
+				sequence
+			};
 			return createPacket(PACKET_TYPE_CONFIG_GET_ALARM_COUNT, data);
 		}
 
 		public static byte[] createConfigGetAlarmDataByIndexPacket(byte sequence, byte index)
 		{
-			byte[] data = new byte[3];
-			data[0] = 0x01;
-			data[1] = sequence;
-			data[2] = index;
+			byte[] data = new byte[]
+			{
+				0x01, // command
+				sequence,
+				index
+			};
 			return createPacket(PACKET_TYPE_CONFIG_GET_ALARM_DATA_BY_INDEX, data);
 		}
 
@@ -539,21 +542,23 @@
 
 		public static byte[] createConfigRemoveAlarmByIndexPacket(byte sequence, AlarmData alarmdata)
 		{
-			byte[] data = new byte[3];
-			int index = 0;
-			data[index++] = 0x01;
-			data[index++] = sequence;
-			data[index++] = alarmdata.index;
+			byte[] data = new byte[]
+			{
+				0x01, // command
+				sequence,
+				alarmdata.index
+			};
 			return createPacket(PACKET_TYPE_CONFIG_REMOVE_ALARM_BY_INDEX, data);
 		}
 
 		public static byte[] createConfigGetVehicleIdentification(byte sequence, AMP_IDENTIFICATION_TYPE idtype)
 		{
-			byte[] data = new byte[3];
-			int index = 0;
-			data[index++] = 0x01;
-			data[index++] = sequence;
-			data[index++] = (byte)idtype;
+			byte[] data = new byte[]
+			{
+				0x01, // command
+				sequence,
+				(byte)idtype
+			};
 			return createPacket(PACKET_TYPE_CONFIG_GET_VEHICLE_IDENTIFICATION, data);
 		}
 
